The list and factory members of ReflectiveCryptoConfig each repeat the same reflective call on the provider object and their own cast. Small differences have crept in between the copies: one list member passes its result through a spare local, and the hash factory casts twice. The rule about what happens when the provider returns the wrong type is written down for the hash factory only, although it holds for all of them. Remove the repetition so the provider call and that rule live in one place per family. Callers must notice nothing: same results, same exceptions, same fallback behaviour.

ReflectiveCryptoConfig has two families of members that differ only in a few strings. Six of them return an IList: they call CallMethod with this.providerState, a method name and null, then cast. The other six build an algorithm: they call CreateInstance with this.providerState, a method name, the algorithm name and a word for the kind, then cast to the type they return. The only real information in each member is the method name, the kind text and the target type; everything else is the same line written again.

The repetition has already let the copies drift. HashNames stores the cast list in names, copies it to result and returns that, while its neighbours use one local. CreateHash casts to HashAlgorithm, stores the value as object, and then applies as HashAlgorithm to something that has just passed that very cast. The second conversion can never change the outcome, but a reader has to stop and work that out, because as normally signals that a mismatch should become null.

The comment in CreateHash is the other symptom. It says the cast runs outside CreateInstance's try, so a wrong object gives InvalidCastException and not CryptographicException. That is just as true of CreateAsymmetric, CreateKeyedHash, CreateRandom and CreateSymmetric, which say nothing about it. A rule that belongs to the whole family should sit where the family shares its code.

So I want two private instance helpers. ListProviderNames takes the method name, calls CallMethod with a null argument array and casts to IList. CreateFromProvider is generic in the algorithm type, takes the method name, algorithm name and kind, calls CreateInstance and casts to T. Each public member except LegacyHashNames and CreateLegacyHash, which keep their try and fallback, then becomes a single return naming what is specific to it, and this.providerState appears once per family.

The tempting alternative is to make CreateInstance itself generic and put the cast inside it. I am against that, because the existing comment places the cast outside its try on purpose or at least with a known effect. Moving it inside would probably turn an InvalidCastException into a CryptographicException, and that matters in CreateLegacyHash, whose catch handles only CryptographicException. A wrongly typed TLS result would then start to trigger the retry through CreateHash. Keeping the cast in a thin wrapper around CreateInstance leaves that boundary where it is. One wrapper for both families is no better: the list calls pass no arguments and no kind text, so it would need parameters that half its callers ignore.

Take CreateHash("SHA1") against a provider whose getHashAlgorithm returns a SHA1 object. Today the cast succeeds, the as conversion yields the same reference, and that object is returned. With the helper, T is HashAlgorithm, the one cast succeeds and the same object comes back. If the provider returns a string instead, today the explicit cast throws InvalidCastException before the as conversion is reached; the cast to T throws the same exception type. A null result passes both casts and is returned as null in both versions, since T is limited to reference types.

Now take CreateLegacyHash("MD5SHA1") where getTLSHashAlgorithm hands back that string. The present cast throws InvalidCastException inside the member's try, the catch does not match, and the exception leaves the member without a retry. Afterwards the throw comes from within CreateFromProvider, still inside the same try, so the result is the same. The comment in the catch block speaks of the cast above, which would no longer be true, so it has to name CreateFromProvider. When the TLS call raises CryptographicException, the member still goes on to this.CreateHash(name). LegacyHashNames works the same way for lists, falling back to this.HashNames().

The main risk is a slip in the strings. CreateFromProvider has three string parameters in a row, so the compiler will not notice if the algorithm name and the kind change places. I keep them in the order CreateInstance already uses, and carry every method name and kind text over unchanged, including the lower-case "tls hash algorithm", because the kind is probably part of the error message. The type argument at each call matches the declared return type, so a wrong type there mostly shows up at compile time.

Nothing outside the class has to move. The public overrides keep their signatures, and I know that CryptoProvider assigns a ReflectiveCryptoConfig built from a name to its defaultProvider, which goes on working because the constructor is untouched. Both helpers stay private, so they do not widen what the provider offers.

Tests should use a small fake provider with the expected public methods. For each of the twelve members they should pin that the right provider method is reached and that the object it returns comes back by reference. Two more are worth having: a factory returning a wrong type raises InvalidCastException from CreateHash, and the same fault in the TLS factory leaves CreateLegacyHash without the ordinary hash factory being called. A provider lacking the TLS members should still answer through the ordinary ones.

@@ -138,18 +138,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Every list member ends here. The null argument array selects the provider's parameterless
+        /// method of the given name, and a non-null result that is not an IList raises
+        /// InvalidCastException.
+        /// </summary>
+        IList ListProviderNames(string methodName)
+        {
+            return (IList)CallMethod(this.providerState, methodName, null);
+        }
+
+        /// <summary>
+        /// Every factory member ends here. The cast runs outside CreateInstance's try, so a provider
+        /// that returns an object of another type raises InvalidCastException rather than
+        /// CryptographicException.
+        /// </summary>
+        T CreateFromProvider<T>(string methodName, string algorithmName, string kind) where T : class
+        {
+            return (T)CreateInstance(this.providerState, methodName, algorithmName, kind);
+        }
+
         public override IList AsymmetricNames()
         {
-            IList result = (IList)CallMethod(this.providerState, "getAsymmetricAlgorithms", null);
-
-            return result;
+            return ListProviderNames("getAsymmetricAlgorithms");
         }
 
         public override IList HashNames()
         {
-           IList names = (IList)CallMethod(this.providerState, "getHashAlgorithms", null);
-            IList result = names;
-            return result;
+            return ListProviderNames("getHashAlgorithms");
         }
 
         /// <summary>
@@ -161,8 +177,7 @@
             IList result;
             try
             {
-                result =
-                    (IList)CallMethod(this.providerState, "getTLSHashAlgorithms", null);
+                result = ListProviderNames("getTLSHashAlgorithms");
             }
             catch (CryptographicException)
             {
@@ -173,38 +188,25 @@
 
         public override IList KeyedHashNames()
         {
-            IList result = (IList)CallMethod(this.providerState, "getKeyedHashAlgorithms", null);
-
-            return result;
+            return ListProviderNames("getKeyedHashAlgorithms");
         }
 
         public override IList RandomNames()
         {
-            IList result = (IList)CallMethod(this.providerState, "getRandomNumberGenerators", null);
-
-            return result;
+            return ListProviderNames("getRandomNumberGenerators");
         }
 
         public override IList SymmetricNames()
         {
-            IList result = (IList)CallMethod(this.providerState, "getSymmetricAlgorithms", null);
-
-            return result;
+            return ListProviderNames("getSymmetricAlgorithms");
         }
         public override AsymmetricAlgorithm CreateAsymmetric(string name)
         {
-            AsymmetricAlgorithm result = (AsymmetricAlgorithm)CreateInstance(
-                this.providerState, "getAsymmetricAlgorithm", name, "asymmetric algorithm");
-
-            return result;
+            return CreateFromProvider<AsymmetricAlgorithm>("getAsymmetricAlgorithm", name, "asymmetric algorithm");
         }
         public override HashAlgorithm CreateHash(string name)
         {
-            // The cast runs outside CreateInstance's try, so a provider that returns a non-hash
-            // object raises InvalidCastException rather than CryptographicException.
-            object instance = (HashAlgorithm)CreateInstance(this.providerState, "getHashAlgorithm", name, "hash algorithm");
-            HashAlgorithm result = instance as HashAlgorithm;
-            return result;
+            return CreateFromProvider<HashAlgorithm>("getHashAlgorithm", name, "hash algorithm");
         }
         /// <summary>
         /// This tries the TLS hash factory first and falls back to CreateHash. If both
@@ -215,35 +217,29 @@
             HashAlgorithm result;
             try
             {
-                result = (HashAlgorithm)CreateInstance(this.providerState, "getTLSHashAlgorithm", name, "tls hash algorithm");
+                result = CreateFromProvider<HashAlgorithm>("getTLSHashAlgorithm", name, "tls hash algorithm");
             }
             catch (CryptographicException)
             {
                 // Only CryptographicException triggers the retry; an InvalidCastException from the
-                // cast above propagates without it.
+                // cast in CreateFromProvider propagates without it.
                 result = this.CreateHash(name);
             }
             return result;
         }
         public override KeyedHashAlgorithm CreateKeyedHash(string name)
         {
-            KeyedHashAlgorithm result = (KeyedHashAlgorithm)CreateInstance(this.providerState, "getKeyedHashAlgorithm", name, "keyed hash algorithm");
-
-            return result;
+            return CreateFromProvider<KeyedHashAlgorithm>("getKeyedHashAlgorithm", name, "keyed hash algorithm");
         }
 
         public override RandomNumberGenerator CreateRandom(string name)
         {
-            RandomNumberGenerator result = (RandomNumberGenerator)CreateInstance(this.providerState, "getRandomNumberGenerator", name, "random number generator");
-
-            return result;
+            return CreateFromProvider<RandomNumberGenerator>("getRandomNumberGenerator", name, "random number generator");
         }
 
         public override SymmetricAlgorithm CreateSymmetric(string name)
         {
-            SymmetricAlgorithm result = (SymmetricAlgorithm)CreateInstance(this.providerState, "getSymmetricAlgorithm", name, "symmetric algorithm");
-
-            return result;
+            return CreateFromProvider<SymmetricAlgorithm>("getSymmetricAlgorithm", name, "symmetric algorithm");
         }
 
         /// <summary>
